One repeated id can stop the sync for good. The stored capture ids are loaded in a way that throws as soon as two captures share an id. A page that lists the same skipped phone header twice saves exactly such a pair, so every later load fails. Repeats within a page or batch are also handed to the processor again, and an id that was taken can still be stored as unprocessed or failed.

Stored duplicates should be tolerated. Once one copy is taken, further copies should be passed over, without changing how sync times advance.

The three kinds of header all start the same way: load every stored capture, build a dictionary whose key and value are both the capture's id, and test each header's id against it. Only the keys matter, since nothing reads a value back. What the dictionary does add is strictness. ToDictionary throws an ArgumentException when two elements give the same key, and the phone comment says so openly. Two stored captures with one id are therefore enough to make the load fail, and it fails again each time while both rows stay in storage.

That could be dismissed as corrupt data if the phone loop could not produce it, but it can. The captured ids are loaded before the page is walked and never updated during the walk. When a skipped header arrives, a PhoneCapture holding only its id is saved and the loop continues. If the same page lists that id again, the lookup still says it is not captured, and a second PhoneCapture with the same PhoneId is saved.

Take a page with two skipped headers, both with UniqueId A1. Under the present lines the first is missing from the dictionary, so a capture for A1 is saved. The second is also missing, so another is saved. Unless the save itself rejects duplicates, which I have to check, the next load meets A1 twice and throws before any header is looked at. With the new lines A1 joins the set right after the first save, the second header is passed over, and one capture exists.

The failure also reaches beyond phones. The kinds run in a fixed order with phones first, so an exception out of the phone load probably ends the pass before recordings and voicemails get a turn. That is a heavy price for one repeated row, and a restart does not help because the pair is still stored.

So two things are needed: the load must tolerate pairs that already exist, and the loops must stop creating them. Doing only the first would unblock the sync but keep handing repeats to the processor. Doing only the second would leave an installation with an existing pair stuck until somebody cleans the storage by hand.

For the load, I select the ids and collect them with ToHashSet. A set says what the code means, which is membership, and equal ids collapse into one. Grouping first and then building a dictionary would also work, but it keeps a value nobody uses. ToHashSet also infers the element type, so the code need not spell out what type the ids have. It needs a reasonably recent framework, which this project probably targets, but that is worth confirming in the build.

There is a small side effect with null ids, if they can occur at all. A dictionary throws on a null key, both when it is built and when it is queried, while a set accepts null. A header without an id would then reach the processor instead of ending the run, and once it is taken, further ones without an id would count as its copies. I do not add a rule for that, because what such a header should mean is a separate question.

For repeats, the tempting rule is that the first copy wins, whatever happens to it. I don't want that. In the phone loop a header is kept as unprocessed when neither its source nor its destination gives any ids, and a second copy with the same id may carry a destination that does match. Today that second copy reaches the processor, and it should continue to. So an id counts as taken only when a skipped capture has been saved or the processor has accepted a copy. A copy that throws or is deferred does not block the next one.

That rule creates a leftover to tidy. If the first copy is deferred and the second is taken, the first is already sitting in the unprocessed list, and today it is stored even though the id was taken. For recordings this undoes work just done, because the stored entry is removed on success and then the list is written after the loop. Before either list is handed to the header DAO I therefore drop every entry whose id has been taken. The calls that store the lists keep their order and still happen when the lists are empty.

I leave copies that share an outcome alone. Two unmatched phone headers with one id both stay in the unprocessed list, as they do now, and two copies that both throw both stay in the failed list. They might differ in source or destination, so discarding one could lose information, and keeping both does not produce two captures.

The end times need the most care. In the phone loop the time is read before the capture check, so a repeat keeps counting with no extra work, and one set is enough. In the recording and voicemail batches a captured header is removed from the unprocessed store and skips the time update. If a repeat fell into that branch, its end time would stop counting, and the returned time could be earlier than it is today. I therefore keep the stored ids and the taken ids in separate sets, the second starting as a copy of the first, and move the time update ahead of the repeat check. Every exception from the processor is caught, so the time was already updated on all three outcomes, and calculating it earlier gives the same result as long as the processor does not alter a header's EndTime.

A recording batch shows this with values. Suppose it holds two headers with Id R7, the first ending at 10:00 and the second at 10:05, with the present time at 12:00, and the processor returns false for the first and true for the second. Under the present lines the returned time is 10:05, and the first copy is stored as unprocessed after the second has been handled. Under the new lines the time is still 10:05, R7 is marked as taken, and nothing is stored as unprocessed. If the processor accepts the first copy instead, the present lines call it again for the second, while the new lines call it once and still return 10:05.

I mark an id only after the existing follow-up calls have run. If removing the stored entry throws after the processor returned true, control goes to the catch block before the id is marked, so the header still ends up on the failed list as it does now, provided the removal repeated there succeeds. The same ordering applies in the phone loop, where the mark comes last before the loop continues.

Tests should pin down both halves for every kind. With two stored captures sharing an id, a batch completes and an incoming header with that id is passed over. With a repeated id in one batch, the processor is called once when the first copy succeeds and twice when the first is deferred by the processor or throws, and in the latter cases neither list contains the id once the second copy is taken. For phones, a repeated skipped header leads to exactly one save. Finally, a later end time on a repeated recording or voicemail must still be returned, while one on a header captured before the batch must not.

@@ -2,7 +2,8 @@
  * Pulls phone, call-recording and voicemail headers from the PBX page by page and hands each new
  * one to the audio-visual processor. Each kind has its own sync time in the capture configuration,
  * and each run resumes from the latest finished header of the one before. Headers whose id already
- * has a stored capture are passed over. Headers the processor can't take yet are kept as
+ * has a stored capture are passed over, and so are further copies of a header already taken in
+ * the same page or batch. Headers the processor can't take yet are kept as
  * unprocessed, and ones that throw are stored as failed, both through the header DAO. Process runs
  * the three kinds in a fixed order, and the paged methods call batch methods that return the
  * newest end time they saw.
@@ -134,10 +135,12 @@
                 logger.LogInformation($"Retrieved {phoneHeaders.Data.Count} phone capture headers: " +
                                       string.Join(",", phoneHeaders.Data.Select(e => e.UniqueId).ToArray()) + ".");
 
-                // Keyed by capture phone id so membership can be tested by header UniqueId;
-                // ToDictionary throws if two stored captures share a phone id.
+                // Holds the capture phone ids so membership can be tested by header UniqueId.
+                // Stored captures that share a phone id count once, and ids captured while this
+                // page is walked are added below.
                 var captures = phoneCaptureService.LoadAll()
-                                                  .ToDictionary(e => e.PhoneId, e => e.PhoneId);
+                                                  .Select(e => e.PhoneId)
+                                                  .ToHashSet();
 
                 var unprocessedPhoneHeaders = new List<PhoneHeader>();
                 var failedPhoneHeaders = new List<PhoneHeader>();
@@ -158,9 +161,9 @@
                         processTime = header.EndTime;
                     }
 
-                    // Headers whose id already has a capture get no further work and are stored in
-                    // neither list.
-                    if (!captures.ContainsKey(header.UniqueId))
+                    // Headers whose id already has a capture, stored earlier or made from another
+                    // copy on this page, get no further work and are stored in neither list.
+                    if (!captures.Contains(header.UniqueId))
                     {
                         // A skipped header is recorded as a capture holding only its id, so later
                         // pages and runs treat it as done without sending it to the processor.
@@ -173,6 +176,9 @@
                                     PhoneId = header.UniqueId
                                 };
                                 phoneCaptureService.Save(skipped);
+                                // Keeps a second copy on this page from saving a second capture
+                                // with the same id.
+                                captures.Add(header.UniqueId);
                                 continue;
                             }
                             catch (Exception e)
@@ -202,6 +208,7 @@
                                 // the header on the failed list instead.
                                 audioVisualProcessor.ProcessPhoneHeader(copy, incomingIds, outgoingIds);
                                 ContextHeader.AddHeader("SkipSecurity",false);
+                                captures.Add(header.UniqueId);
                                 continue;
                             }
                             catch (Exception e)
@@ -218,6 +225,11 @@
                     }
                 }
 
+                // A copy may have been put on a list before another copy with the same id was
+                // taken; such an id is done and must not be stored as unprocessed or failed.
+                unprocessedPhoneHeaders.RemoveAll(e => captures.Contains(e.UniqueId));
+                failedPhoneHeaders.RemoveAll(e => captures.Contains(e.UniqueId));
+
                 // Both lists are stored once per page, after all its headers, even when they are
                 // empty.
                 headerDao.AddUnprocessedList(unprocessedPhoneHeaders);
@@ -278,14 +290,20 @@
 
         /// <summary>
         /// Handles one batch of recording headers and returns the latest past EndTime among those
-        /// not already captured, or DateTime.MinValue if there is none; it serves both stored
+        /// not captured before the batch, or DateTime.MinValue if there is none; it serves both stored
         /// retries and fresh PBX pages.
         /// </summary>
         public DateTime ProcessRecordingHeaders(ICollection<RecordingHeader> recordingHeaders)
         {
-            // Rebuilt on every call, so it reflects captures written by earlier batches.
+            // Rebuilt on every call, so it reflects captures written by earlier batches. Stored
+            // captures that share a recording id count once.
             var captures = phoneRecordingCaptureService.LoadAll()
-                                                       .ToDictionary(e => e.PhoneRecordingId, e => e.PhoneRecordingId);
+                                                       .Select(e => e.PhoneRecordingId)
+                                                       .ToHashSet();
+            // Starts as a copy of captures and gains each id the processor takes in this batch.
+            // The two are kept apart because a header captured earlier doesn't count toward the
+            // returned time, while a repeat within the batch does.
+            var takenIds = captures.ToHashSet();
 
             var failedHeaders = new List<RecordingHeader>();
             var unprocessedHeaders = new List<RecordingHeader>();
@@ -297,10 +315,24 @@
                 logger.LogInformation("Process recording_fs header, UniqueId \"" + header.Id);
                 // An already captured header is dropped from the unprocessed store and also skips
                 // the EndTime update below.
-                if (captures.ContainsKey(header.Id))
+                if (captures.Contains(header.Id))
                 {
                     headerDao.RemoveUnUnprocessedRecordingHeader(header);
                     logger.LogInformation("Processed recording_fs header, UniqueId \"" + header.Id + "\", not processed.");
+                    continue;
+                }
+
+                // Runs for every header not captured before the batch, whether it ends up
+                // processed, deferred, failed or passed over as a repeat.
+                if (lastTime < header.EndTime &&
+                    header.EndTime < nowTime)
+                {
+                    lastTime = header.EndTime;
+                }
+
+                // Another copy of this header was already taken in this batch.
+                if (takenIds.Contains(header.Id))
+                {
                     continue;
                 }
 
@@ -312,6 +344,7 @@
                     if (audioVisualProcessor.ProcessRecordingHeader(copy))
                     {
                         headerDao.RemoveUnUnprocessedRecordingHeader(copy);
+                        takenIds.Add(copy.Id);
 
                         logger.LogInformation("Processed recording_fs header, UniqueId \"" + copy.Id + "\", processed.");
                     }
@@ -329,15 +362,12 @@
                     headerDao.RemoveUnUnprocessedRecordingHeader(header);
                     failedHeaders.Add(header);
                 }
-
-                // Runs for every header that reached the try, whether it was processed, deferred
-                // or failed.
-                if (lastTime < header.EndTime &&
-                    header.EndTime < nowTime)
-                {
-                    lastTime = header.EndTime;
-                }
             }
+
+            // A copy may have been deferred or have failed before another copy with the same id was
+            // taken; such an id is done and must not be stored as unprocessed or failed.
+            unprocessedHeaders.RemoveAll(e => takenIds.Contains(e.Id));
+            failedHeaders.RemoveAll(e => takenIds.Contains(e.Id));
 
             // Stored after the loop, so a batch's lists are written only once every header has
             // been tried.
@@ -381,14 +411,18 @@
         }
 
         /// <summary>
-        /// Follows the recording batch rules: captured headers are removed from the unprocessed
+        /// Follows the recording batch rules: headers captured earlier are removed from the unprocessed
         /// store and don't count toward the returned time, false from the processor keeps a header
         /// unprocessed, and an exception moves it to the failed list.
         /// </summary>
         public DateTime ProcessVoicemailHeaders(ICollection<VoicemailHeader> voicemailHeaders)
         {
+            // Stored captures that share a voicemail id count once.
             var captures = phoneVoicemailCaptureService.LoadAll()
-                                                       .ToDictionary(e => e.PhoneVoicemailId, e => e.PhoneVoicemailId);
+                                                       .Select(e => e.PhoneVoicemailId)
+                                                       .ToHashSet();
+            // Also gains each id the processor takes in this batch, as in the recording batch.
+            var takenIds = captures.ToHashSet();
 
             var failedHeaders = new List<VoicemailHeader>();
             var unprocessedHeaders = new List<VoicemailHeader>();
@@ -397,18 +431,33 @@
             var lastTime = DateTime.MinValue;
             foreach (var header in voicemailHeaders)
             {
-                if (captures.ContainsKey(header.Id))
+                if (captures.Contains(header.Id))
                 {
                     headerDao.RemoveUnUnprocessedVoicemailHeader(header);
                     continue;
                 }
 
+                // The end time counts only when it is before the nowTime taken once at the start;
+                // headers captured before the batch never reach here, repeats within it do.
+                if (lastTime < header.EndTime &&
+                    header.EndTime < nowTime)
+                {
+                    lastTime = header.EndTime;
+                }
+
+                // Another copy of this header was already taken in this batch.
+                if (takenIds.Contains(header.Id))
+                {
+                    continue;
+                }
+
                 try
                 {
                     var copy = header;
                     if (audioVisualProcessor.ProcessVoicemailHeader(copy))
                     {
                         headerDao.RemoveUnUnprocessedVoicemailHeader(copy);
+                        takenIds.Add(copy.Id);
                     }
                     else
                     {
@@ -421,15 +470,11 @@
                     headerDao.RemoveUnUnprocessedVoicemailHeader(header);
                     failedHeaders.Add(header);
                 }
-
-                // The end time counts only when it is before the nowTime taken once at the start;
-                // already captured headers never reach here.
-                if (lastTime < header.EndTime &&
-                    header.EndTime < nowTime)
-                {
-                    lastTime = header.EndTime;
-                }
             }
+
+            // An id taken from a later copy must not be stored as unprocessed or failed.
+            unprocessedHeaders.RemoveAll(e => takenIds.Contains(e.Id));
+            failedHeaders.RemoveAll(e => takenIds.Contains(e.Id));
 
             headerDao.AddUnprocessedList(unprocessedHeaders);
             headerDao.AddFailedList(failedHeaders);
